The normal-model pricer only works when volatility and time to expiration are both positive. On expiry day, or with a volatility of zero, its own comment says the output checks reject the results, although the price is then simply the discounted intrinsic value. Price and Greeks should come back as the limit of the model in those cases, for calls and puts. Where no finite limit exists, as for gamma at the strike, the result must still be rejected. Asking for implied volatility with zero time left should be refused with a clear message. Ordinary inputs must price exactly as before.

Accept computes d by dividing the distance between underlying price and strike by _vSqrtT, which is volatility times the square root of time. When either factor is zero, so is the divisor. Away from the strike d becomes infinite, and at the strike it is zero over zero, which is NaN. The comment above the division admits this: both inputs must be positive, or the output checks reject the results.

That is a gap in the model, not a property of the contract. An option with no uncertainty left is worth its discounted intrinsic value, and the normal model converges to exactly that as _vSqrtT shrinks. A position on its expiry day, or a scenario with volatility set to zero, is a reasonable thing to price. Today a caller has to recognise such inputs and work out the payoff itself.

The limit is easy to state in the terms Accept already caches. If the underlying is above the strike, d goes to plus infinity, so n(d) is 0 and N(d) is 1. If it is below, n(d) is 0 and N(d) is 0. At the strike d is 0 however small the divisor is, so n(d) and N(d) take their ordinary values at zero. Once those three terms are right, the existing subtraction of 1 for a put still applies, and most formulas need no special case.

I considered replacing a zero with a tiny positive volatility or time. It needs the fewest lines, but the size of the substitute is arbitrary: the price at the strike would be slightly wrong, gamma there would be a huge meaningless number, and theta and rho would see a time nobody supplied. I also considered feeding the infinite d to the distribution classes. I expect the density handles it, but the cumulative one is probably a polynomial approximation that may turn infinity into NaN, so I prefer to assign the known values directly.

The condition should be that _vSqrtT equals zero exactly, not that it lies below some threshold. Any nonzero divisor then goes through the same three assignments as now, so ordinary inputs keep their results to the last digit. A NaN volatility, or the NaN square root of a negative time, does not compare equal to zero either, so it stays on the ordinary path and is not quietly turned into an intrinsic value.

A NaN price or strike combined with a zero divisor needs the same care. It is neither above nor below the strike, so it lands in the remaining branch, the one meant for an underlying exactly at the strike. If that branch assigned a literal 0 to d, delta would come out as a believable half. Assigning the difference itself gives 0 for a genuine tie and keeps NaN as NaN, which then goes to the same distribution calls as today.

Price needs no new arithmetic. With _vSqrtT at zero the second term of calculateTheoV vanishes, and the first is the distance times 1 or 0 for a call, and times 0 or -1 for a put. Vega also works as written: it is zero at expiry because of the square root of time, zero away from the strike because n(d) is zero, and at the strike with zero volatility it is the positive one-sided slope. Delta at the strike comes out as half the discount factor, positive for a call and negative for a put. That is a convention for a kink, so it deserves a line of documentation.

Gamma does need a decision, because its formula divides by _vSqrtT. Away from the strike the true limit is zero, but the arithmetic would be zero over zero. At the strike gamma grows without bound, so there is nothing sensible to return. I pass NaN to the output check there, because NaN is what reaches it in that case today. I would rather not pass positive infinity: the check probably rejects that as well, but NaN does not depend on it.

Theta has two parts, the growth of time value and the discounting. The discounting part is already correct in the limit. The growth part divides by twice the square root of time, so it fails only when time is zero. It is zero away from the strike, and also when volatility is zero, because then there is no time value at any expiration. The one case without a finite limit is an underlying exactly at the strike, at expiry, with nonzero volatility, and that one should stay rejected.

Implied volatility is different in kind. With zero time left the price no longer depends on volatility, so no solver can recover one. At present the method still passes a zero _sqrtT to the analytic guess and hands the outcome to the solver, and what comes of that depends on those classes. Now that such contracts are priced normally, I want this question refused explicitly, through the same ThrowNotAllowedOperation call the method already makes. Zero volatility in Accept must not trigger the refusal, since that value is documented as ignored here.

Take a call with underlying 105, strike 100, volatility 2, rate 0.05 and time 0. Under the present lines _vSqrtT is 0 and d is 5 divided by 0, which is infinity, the case the comment describes as rejected. Under the new lines n(d) is 0, N(d) is 1 and the discount factor is 1. The price is 5, delta is 1, gamma and vega are 0, and theta is -0.25, which is minus the rate times the price.

Now take a put with underlying and strike both 100, volatility 0, rate 0.05 and time 1. Today d is 0 over 0, so NaN spreads through the density and the cumulative value. Afterwards d is 0 and the price is 0. Delta is about -0.4756, half the discount factor of 0.9512 with a negative sign, and vega is about 0.3795. Theta is 0, and gamma is still refused. If the underlying is 95 instead, the same put is worth 5 times 0.9512, about 4.756, and gamma is 0.

The model object is reused, so whether the current input is a limit case has to be decided afresh on every Accept, just like the other cached terms. Otherwise an ordinary option priced after an expired one would take the wrong branch in gamma. The configurator that I know of creates the model with its parameterless constructor and sets ImpliedVolatilitySolverType, and neither of those is affected. The class summary and the comment in Accept do need to change, because positive inputs stop being a requirement.

Tests should cover calls and puts above, below and at the strike, once with zero time and once with zero volatility. They should check price and every Greek, including the refusals of gamma at the strike and of theta at the strike on expiry. Comparing the limit with a very small volatility would confirm that the values join up. An ordinary input priced after a limit input on the same instance should match a fresh instance, and a NaN underlying with zero volatility should still be rejected for price and delta. Finally, implied volatility should be refused at zero time, yet still be solved when only the supplied volatility is zero.

@@ -8,6 +8,8 @@
     /// Closed-form normal-model (Bachelier) pricer. The spot is used as the forward, and the
     /// volatility is in price units. Accept caches the intermediate terms, so each Calculate method
     /// is only valid after Accept and reflects the most recent input.
+    /// Zero volatility or zero time to expiration is priced as the limit of the model, which is the
+    /// discounted intrinsic value. Where a greek has no finite limit, the output check rejects it.
     /// </summary>
     public sealed class BachelierModel : IPricingModel<VanillaPricingInput>
     {
@@ -46,12 +48,16 @@
 
             _sqrtT = Math.Sqrt(_timeToExpiration);
             _vSqrtT = _volatility * _sqrtT;
-            // Volatility and time to expiration must both be positive, or d is infinite or NaN
-            // and the output checks reject the results.
-            _d = (_underlyingPrice - _strike) / _vSqrtT;
-            _nD = NormalDistribution.CalculateValue(_d);
+            _isLimit = _vSqrtT == 0.0;
+            if (_isLimit)
+            {
+                setLimitTerms();
+            }
+            else
+            {
+                setRegularTerms();
+            }
             // N(d) for a call, N(d) - 1 = -N(-d) for a put, as in the lognormal model.
-            _signedDCND = _cnd.Calculate(_d);
             if (_optionType == OptionType.Put)
             {
                 _signedDCND -= 1.0;
@@ -66,6 +72,10 @@
             return ArgumentVerifier.IsValidOutput(calculateTheoV(), "Theoretical price");
         }
 
+        /// <summary>
+        /// With zero volatility or time the payoff has a kink at the strike; delta there is half
+        /// the discount factor, negative for a put.
+        /// </summary>
         public double CalculateDelta()
         {
             ArgumentVerifier.ThrowNotAllowedOperation(_hasBeenInitialized, "Model was not initialized by any pricing data.");
@@ -75,7 +85,7 @@
         public double CalculateGamma()
         {
             ArgumentVerifier.ThrowNotAllowedOperation(_hasBeenInitialized, "Model was not initialized by any pricing data.");
-            return ArgumentVerifier.IsValidOutput(_eToRT * _nD / _vSqrtT, "Gamma greek");
+            return ArgumentVerifier.IsValidOutput(calculateGamma(), "Gamma greek");
         }
 
         public double CalculateVega()
@@ -86,12 +96,13 @@
 
         /// <summary>
         /// The derivative with respect to time to expiration, as in the lognormal model, so its
-        /// sign is the reverse of the usual decay convention.
+        /// sign is the reverse of the usual decay convention. It has no finite value for an option
+        /// that expires exactly at the strike with nonzero volatility.
         /// </summary>
         public double CalculateTheta()
         {
             ArgumentVerifier.ThrowNotAllowedOperation(_hasBeenInitialized, "Model was not initialized by any pricing data.");
-            return ArgumentVerifier.IsValidOutput(_eToRT * _nD * _volatility / (_sqrtT + _sqrtT) - _interestRate * calculateTheoV(),
+            return ArgumentVerifier.IsValidOutput(calculateTimeValueTheta() - _interestRate * calculateTheoV(),
                 "Theta greek");
         }
 
@@ -107,10 +118,12 @@
         /// <summary>
         /// The analytic approximation gives the starting point; the selected solver refines it
         /// against the model price. Volatility from Accept is ignored because the solver varies it.
+        /// With zero time to expiration the price does not depend on volatility, so the call is refused.
         /// </summary>
         public double CalculateImpliedVolatility(double optionPrice)
         {
             ArgumentVerifier.ThrowNotAllowedOperation(_hasBeenInitialized, "Model was not initialized by any pricing data.");
+            ArgumentVerifier.ThrowNotAllowedOperation(_timeToExpiration != 0.0, "Implied volatility is not defined for zero time to expiration.");
             _functionOfVolatility.Accept(_optionType, _interestRate, _underlyingPrice, _strike, _timeToExpiration);
             double initialGuess = _ivAnalyticCalculator.Calculate(_optionType, _underlyingPrice, _strike, _timeToExpiration,
                 optionPrice, _eToRT, _sqrtT);
@@ -123,6 +136,69 @@
         private double calculateTheoV()
         {
             return _eToRT * ((_underlyingPrice - _strike) * _signedDCND + _vSqrtT * _nD);
+        }
+
+        /// <summary>
+        /// Sets d, n(d) and N(d) when sigma*sqrt(T) is not zero.
+        /// </summary>
+        private void setRegularTerms()
+        {
+            _d = (_underlyingPrice - _strike) / _vSqrtT;
+            _nD = NormalDistribution.CalculateValue(_d);
+            _signedDCND = _cnd.Calculate(_d);
+        }
+
+        /// <summary>
+        /// Sets d, n(d) and N(d) to their limits as sigma*sqrt(T) goes to zero.
+        /// </summary>
+        private void setLimitTerms()
+        {
+            double distance = _underlyingPrice - _strike;
+            if (distance > 0.0)
+            {
+                _d = double.PositiveInfinity;
+                _nD = 0.0;
+                _signedDCND = 1.0;
+            }
+            else if (distance < 0.0)
+            {
+                _d = double.NegativeInfinity;
+                _nD = 0.0;
+                _signedDCND = 0.0;
+            }
+            else
+            {
+                // At the strike d is zero. A NaN distance also gets here and has to stay NaN.
+                _d = distance;
+                _nD = NormalDistribution.CalculateValue(_d);
+                _signedDCND = _cnd.Calculate(_d);
+            }
+        }
+
+        /// <summary>
+        /// In the limit gamma is zero away from the strike and unbounded at it; NaN makes the
+        /// output check reject the latter.
+        /// </summary>
+        private double calculateGamma()
+        {
+            if (_isLimit)
+            {
+                return _nD == 0.0 ? 0.0 : double.NaN;
+            }
+            return _eToRT * _nD / _vSqrtT;
+        }
+
+        /// <summary>
+        /// The part of theta that comes from time value, without the discounting. NaN marks the
+        /// unbounded case, an option at the strike with no time left.
+        /// </summary>
+        private double calculateTimeValueTheta()
+        {
+            if (_isLimit && (_nD == 0.0 || _volatility == 0.0))
+            {
+                return 0.0;
+            }
+            return _sqrtT == 0.0 ? double.NaN : _eToRT * _nD * _volatility / (_sqrtT + _sqrtT);
         }
 
         private OptionType _optionType;
@@ -137,6 +213,7 @@
         private double _nD;
         private double _signedDCND;
         private double _eToRT;
+        private bool _isLimit;
         private readonly ImpliedVariableCalculator _ivCalculator;
         private readonly BachelierAnalyticIvCalculator _ivAnalyticCalculator;
         private readonly CumulativeNormalDistribution _cnd;
